When tabs hold unsaved edits, the user is asked what to do, and the calling operation goes ahead only on some answers. The caller never learns which answer was given. If the user declines, HandleUnsavedDataInTabs simply returns, exactly as it does when a save has been started or everything is finished. Callers should get back a result that tells apart four cases: nothing was unsaved, a save was started, the edits were discarded, or the user declined. A window that is closing needs this to know whether to stay open. Prompts, callback behaviour and existing calls must stay as they are.

HandleUnsavedDataInTabs takes a window type, an event bus and a callback, and returns void. If CheckAnyTabWithUnsavedData is false, it runs the callback at once. Otherwise it passes everything to HandleWithSaving, which shows a message box and acts on the answer. The only signal a caller can receive is that its callback runs.

That signal is weak, because the absence of a callback is ambiguous. In the Validate case any answer but Yes falls through without doing anything. In the ClosingWindow case any answer but Yes or No does the same. In both, the method returns normally. On Yes it also returns normally, having handed the callback to a save-all orchestration. A caller whose callback has not run by then cannot tell a refusal from a save that is still under way.

The distinction matters most when a window closes. Code in that position has to decide synchronously whether to let the close proceed, and a callback that may come later is no help with that decision. The validation callers have a milder version of the same need: one that wanted to restore some state after a refusal has nowhere to hook in.

I considered a second callback for the refused case. It would fit the existing Action style, but it covers only one of the missing answers, and the closing caller would have to capture a local variable just to turn the call back into a value. A bool is smaller still, but it forces the started save into either true or false, and both are misleading. The paths here end in four distinct ways, so a four-valued enum describes them without stretching.

I name it UnsavedDataOutcome and nest it beside WindowMessageType, since both belong to this one conversation with the user. The values are NothingUnsaved, SavingStarted, Discarded and Declined. Each carries a comment on what it says about the callback, because that is the part a caller would otherwise guess wrongly.

SavingStarted needs the most careful wording. The method calls Execute on the built orchestration and learns nothing from it. Whether the work completes before Execute returns, and what happens to the callback if a table fails to save, is decided in the orchestration and still has to be checked there. So the value promises only that the save was set going, and its name and comment avoid suggesting that anything was saved.

Take a caller using Validate with one tab titled T1*. Today, answering No to the prompt means the comparison with DialogResult.Yes fails, no orchestration is built, and the call returns with nothing to inspect. With the new return value the same answer does the same nothing to the tab and the callback, but the call yields Declined. Answering Yes builds and executes the orchestration as before and yields SavingStarted.

Now the same tab with ClosingWindow. Answering No runs DiscardUnsavedData and then the callback, and the caller now receives Discarded. Answering Cancel skips both, and the caller receives Declined. So No means Declined when validating and Discarded when closing. That is precisely why reporting the raw DialogResult would be a poor substitute: the caller would have to repeat the rule that lives here. If the only tab is titled T1, no prompt appears, the callback runs, and the result is NothingUnsaved.

The two Yes branches in HandleWithSaving contain the same two statements that create the builder and execute it. If each also had to state its outcome, there would be two copies of an action and its meaning to keep in step. I move them into a small StartSavingAll method that starts the orchestration and returns SavingStarted. The comment about the wrapped callback goes with it, since that is where the wrapping then happens. The builder still receives the same event bus, a single-entry callback list and a null third argument.

For refusals I prefer one return at the end of each handler rather than a return in every branch. Whatever was neither Yes nor an accepted discard reaches that line, including a dialog result that nobody thought of. This matches the present behaviour, where unexpected results do nothing, and it makes Declined the natural fallback instead of something a later branch could forget.

HandleWithoutSaving needs the same treatment, although HandleUnsavedDataInTabs goes only to HandleWithSaving and the method is probably waiting for a use. Its two branches discard on Yes and otherwise do nothing, so they map cleanly to Discarded and Declined. Leaving it void would mean that whoever connects it later finds one handler that reports its outcome and one that does not.

Order matters on the paths that call the callback directly. The callback still runs before the method returns, so NothingUnsaved and Discarded are only ever seen after it has finished. If it throws, the exception reaches the caller as it does now and there is no outcome at all. A closing callback that shuts the application down is likewise unaffected, since only a return follows it.

Compatibility is straightforward. Both validation actions and the main view model call the method as a plain statement with a lambda as the third argument, and C# lets a statement ignore a return value. The parameter list does not change, so overload resolution and lambda conversion are untouched. I leave those callers alone: whether the main view model should keep its window open on Declined is a decision for that class, and this only makes it possible.

Tests should pin the mapping from answer to outcome for each window type, especially that No differs between the two and that Cancel on closing gives Declined with the callback not run. They should also confirm that a clean set of tabs gives NothingUnsaved with exactly one callback. The message boxes are created directly inside the handlers, so automated coverage of the answers probably needs a seam that does not exist yet. Until then those cases are best checked by hand, while the path without a prompt needs only a service locator with suitable table managers registered.

@@ -4,7 +4,8 @@
  * registered in the service locator. When such tabs exist, a message box asks the user. Yes starts
  * a save-all orchestration with the callback handed to it. No, when closing, discards the edits by
  * publishing TabClosingEvent and closing each tab, then calls the callback. With no unsaved tab,
- * the callback runs at once.
+ * the callback runs at once. The caller gets back an UnsavedDataOutcome that tells which of these
+ * paths was taken, including the one where the user declined and nothing was done.
  */
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.WPF.Components.Saving.EventBus.Events;
@@ -24,6 +25,37 @@
     public class HandleUnsavedData
     {
         /// <summary>
+        /// Tells the caller how the question about unsaved edits was settled, and with that what
+        /// can be said about the callback when the call returns.
+        /// </summary>
+        public enum UnsavedDataOutcome
+        {
+            /// <summary>
+            /// No tab had unsaved edits, so the user was not asked. The callback has run.
+            /// </summary>
+            NothingUnsaved,
+
+            /// <summary>
+            /// The user chose to save. The save-all orchestration was started and holds the
+            /// callback. This does not promise that the saving succeeded or that the callback
+            /// has run.
+            /// </summary>
+            SavingStarted,
+
+            /// <summary>
+            /// The user chose to go on without the edits. They were discarded and the callback
+            /// has run.
+            /// </summary>
+            Discarded,
+
+            /// <summary>
+            /// The user did not go ahead. Nothing was saved or discarded, and the callback will
+            /// not run.
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
         /// Selects which message texts are shown and whether a No answer discards the edits
         /// (ClosingWindow) or stops the operation (Validate).
         /// </summary>
@@ -35,31 +67,31 @@
 
         /// <summary>
         /// The callback runs only on paths that go ahead. If the user declines, the caller's
-        /// operation does not run.
+        /// operation does not run and the result is Declined.
         /// </summary>
-        public void HandleUnsavedDataInTabs(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
+        /// <returns>
+        /// The path that was taken. Callers that only need the callback can ignore it.
+        /// </returns>
+        public UnsavedDataOutcome HandleUnsavedDataInTabs(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
         {
             if (CheckAnyTabWithUnsavedData())
             {
-                HandleWithSaving(windowType, eventBus, afterSaveCallback);
+                return HandleWithSaving(windowType, eventBus, afterSaveCallback);
             }
             else
             {
                 afterSaveCallback();
-            }
-        }
-
-        private void HandleWithSaving(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
+                return UnsavedDataOutcome.NothingUnsaved;
+            }
+        }
+
+        private UnsavedDataOutcome HandleWithSaving(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
         {
             if (windowType == WindowMessageType.Validate)
             {
                 if (GetMessageBoxForValidationWithSaving().Show() == DialogResult.Yes)
                 {
-                    // The callback is wrapped as an OnFinishEventCallback that ignores its table
-                    // and control manager arguments. It is handed to the builder and is not called
-                    // here directly.
-                    SaveAllTablesOrchestrationBuilder saveAllTablesOrchestrationBuilder = new SaveAllTablesOrchestrationBuilder(eventBus, new List<OnFinishEventCallback>() { (t, c) => afterSaveCallback() }, null);
-                    saveAllTablesOrchestrationBuilder.Build().Execute();
+                    return StartSavingAll(eventBus, afterSaveCallback);
                 }
             }
             else
@@ -67,20 +99,33 @@
                 var result = GetMessageBoxForClosingAppWithSaving().Show();
                 if (result == DialogResult.Yes)
                 {
-                    SaveAllTablesOrchestrationBuilder saveAllTablesOrchestrationBuilder = new SaveAllTablesOrchestrationBuilder(eventBus, new List<OnFinishEventCallback>() { (t, c) => afterSaveCallback() }, null);
-                    saveAllTablesOrchestrationBuilder.Build().Execute();
+                    return StartSavingAll(eventBus, afterSaveCallback);
                 }
                 else if (result == DialogResult.No)
                 {
                     // Only No discards the edits; any other result, such as Cancel, leaves the
-                    // tabs open and skips the callback.
+                    // tabs open, skips the callback and is reported as Declined.
                     DiscardUnsavedData(eventBus);
                     afterSaveCallback();
-                }
-            }
-        }
-
-        private void HandleWithoutSaving(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
+                    return UnsavedDataOutcome.Discarded;
+                }
+            }
+
+            // Every answer that did not go ahead above ends up here.
+            return UnsavedDataOutcome.Declined;
+        }
+
+        private UnsavedDataOutcome StartSavingAll(IEventBus eventBus, Action afterSaveCallback)
+        {
+            // The callback is wrapped as an OnFinishEventCallback that ignores its table and
+            // control manager arguments. It is handed to the builder and is not called here
+            // directly, so the outcome only says that the saving was started.
+            SaveAllTablesOrchestrationBuilder saveAllTablesOrchestrationBuilder = new SaveAllTablesOrchestrationBuilder(eventBus, new List<OnFinishEventCallback>() { (t, c) => afterSaveCallback() }, null);
+            saveAllTablesOrchestrationBuilder.Build().Execute();
+            return UnsavedDataOutcome.SavingStarted;
+        }
+
+        private UnsavedDataOutcome HandleWithoutSaving(WindowMessageType windowType, IEventBus eventBus, Action afterSaveCallback)
         {
             if (windowType == WindowMessageType.Validate)
             {
@@ -88,6 +133,7 @@
                 {
                     DiscardUnsavedData(eventBus);
                     afterSaveCallback();
+                    return UnsavedDataOutcome.Discarded;
                 }
             }
             else
@@ -96,8 +142,11 @@
                 {
                     DiscardUnsavedData(eventBus);
                     afterSaveCallback();
-                }
-            }
+                    return UnsavedDataOutcome.Discarded;
+                }
+            }
+
+            return UnsavedDataOutcome.Declined;
         }
 
         private bool CheckAnyTabWithUnsavedData()
